Paging through the boat-part strip feels abrupt. Once a horizontal press passes the drag threshold, the menu starts a fixed one-second page animation. The strip never follows the finger, so the user cannot peek at the next page or change their mind mid-swipe. The strip should instead track the pointer while a horizontal drag is held, staying within the base and sail pages. On release it should settle on a whole page: the next page if the pull was long enough, otherwise back where it started. The existing locks, training mode and edge rules must still apply.

Today the horizontal gesture is decided once, in Update, when the pointer has travelled dragThreshold pixels and the horizontal component is more than twice the vertical one. At that moment BeginScroll picks a side from the sign of the x travel and calls ScrollToSide. ScrollToSide refuses when scrollLocked or inTraining is set, or when the strip is already at the matching edge. Otherwise it calls ScrollBy with a full screen width, and BeginScrollTask moves itemRoot linearly over exactly one second. The press is then released: capturedItem and captured are cleared and the stage is Scroll until the coroutine sets it back to None. The pointer has no further influence on the strip, so a swipe is really a button with a threshold.

I want the strip to follow the pointer while the horizontal drag is held, and to settle on a page when the button comes up. The edge and lock rules should be the ones ScrollToSide already uses, so nothing that blocks a page turn today lets the strip move now. To get that I pull the checks out of ScrollToSide into a separate test, CanScrollToSide, with the same conditions: the early return on scrollLocked or inTraining, the Left edge when currentX is above -10, and the Right edge when currentX is below 10 minus twice the width. ScrollToSide keeps its public behaviour, returning false without moving when the test fails and starting a one-width ScrollBy otherwise.

BeginScroll now only asks that test and, when it passes, records the strip's starting localPosition in scrollStartPosition. It still returns false when the side is blocked. The comment above the call stays true: at an edge or under a lock the stage stays None, the press stays captured, and the test repeats on later frames. When BeginScroll succeeds, the stage becomes Scroll and capturedItem is dropped as before. The difference is that captured stays true, because the held-button branch must keep running for the strip to follow.

Following happens in FollowScroll, which runs every held frame while the stage is Scroll. The travel cannot be taken in screen pixels, because itemRoot lives in GUI world space. So I convert both the press point, dragStartPosition, and the current mouse position through guiCamera.ScreenPointToRay, the same way the dragged tile copy is placed. I then take them into itemRoot's parent space with InverseTransformPoint, falling back to world space if there is no parent. The strip's x becomes the start x plus that travel, clamped between minus LastPage widths and 0. LastPage is 2, matching the three pages the menu already assumes for base, mast and sail. Since the anchor is the original press point, the strip catches up with the few pixels of threshold at once rather than lagging behind the finger.

On release, the up branch gets a Scroll case beside the Drag case. EndScroll first applies the final pointer position. It then finds the start page and the nearest page by rounding minus x over width, clamped to 0 through LastPage. If the nearest page is still the start page but the pull reached pageSwitchFraction of a width, the target moves one page in the pull's direction. The default fraction is a quarter. The target page is clamped again, and the snap goes through ScrollBy. This keeps inScroll and the Scroll stage in charge while the strip settles, and BeginScrollTask ends with inScroll false and the stage back at None as before.

That ordering matters in the up branch. It currently sets the stage to None unconditionally after handling a drop, which would immediately undo the Scroll stage that ScrollBy has just set. The snap would still run, but the helper timers would be restarted mid-animation. So the branch only sets None when inScroll is false, and still clears capturedItem and captured in every case. A tile drop or a plain click behaves exactly as now, because in those cases inScroll is false and the stage goes to None.

A snap over a few pixels should not take a whole second. BeginScrollTask therefore takes its duration as a parameter instead of the local one-second constant. ScrollBy with one argument keeps calling it with 1.0, so ScrollTo, ScrollToSide and the auto-scroll timer animate exactly as today. EndScroll passes the remaining distance as a fraction of a width, clamped to between 0.1 and 1 second, or 0.1 if the width is not positive. The final frame of the task still uses a fraction of 1, so the strip lands on fromPosition plus by. GetCurrentPart's 0.001 tolerance then recognises the page, and the helper timer logic sees the right part type.

For an example, take a width of 1000 on the base page, and assume the strip's parent space matches screen pixels. A move of (-40, 15) today passes the threshold and the horizontal test and calls ScrollToSide(Right). That starts a one-second slide to -1000, whatever the user does next. With the new lines, the strip follows to x = -40. If the user lets go there, the nearest page is 0, the pull of -40 is short of -250, and the strip springs back by 40 in 0.1 seconds. If the user drags to -300 instead, the nearest page is still 0 but the pull passes -250, so the target is page 1. Then by is -700 and the snap takes 0.7 seconds.

A second example covers the edge. On the base page a move of (40, 15) makes BeginScroll ask about the Left side. Since currentX of 0 is above -10, it refuses both now and after the change, and the press stays captured. If the user later drags left far enough, the Right side passes and the strip starts following from x = 0. A user who reverses direction mid-drag is held by the clamp at 0 on one end and at minus two widths on the other.

Disabling the menu in the middle of any of this needs care. OnDisable stops all coroutines, which can leave itemRoot between pages after either a follow or an interrupted snap. GetCurrentPart would then report Base, and the edge tests would work from an odd offset. When the stage is Scroll at disable time, I snap the strip to the nearest page directly. OnDisable also clears captured and capturedItem now, since a press that was being followed has no meaning once the menu is hidden. It already resets inScroll and the stage. MainGame probably also calls DisassembleBoat, which puts the strip back at zero, but the snap keeps things sane on any other path.

I considered keeping the old fire-and-forget page turn and just shortening it, or triggering on velocity. Neither lets the user see the neighbouring page before committing, and velocity would need frame timing bookkeeping that this class does not have. Reusing ScrollBy for the settle keeps a single animation path, and it keeps the stage setter's helper timer rules untouched. The stage is Scroll during the follow and the snap, so the timers stop, and None afterwards, so they may start.

Training locks scrolling with SetScrollLock and waits in a loop until IsViewOnScroll reports the target type. Because BeginScroll still goes through the lock and training checks, a locked strip never starts following. While unlocked, IsViewOnScroll may turn true during a follow, which is harmless because the strip is genuinely showing that tile.

The class header and the Stage enum comment describe the old behaviour, so both need rewording. The one about the animation lasting one second also needs updating.

Tests should pin down several behaviours. A short pull springs back to the start page. A pull past a quarter width turns exactly one page, even from a drag that stays nearer the start. The strip never leaves the range from minus two widths to 0. No following starts while locked, in training, or at the matching edge. Releasing a scroll leaves the stage Scroll until the snap ends. Disabling mid-follow leaves itemRoot on a whole page. ScrollToSide and the auto-scroll timer must still take one second.

@@ -1,8 +1,9 @@
 /*
  * Runs the drag-and-drop boat construction menu. Awake makes one ConstructorItem per BoatPart.
  * Update reads the mouse and, once the pointer has moved far enough, treats the press either as a
- * horizontal page scroll or as a drag of a tile onto the object named Dock, which installs that
- * part on the Boat. The tile strip is paged in screen widths: offset 0 shows bases, minus one
+ * horizontal scroll, during which the strip follows the pointer and settles on a whole page on
+ * release, or as a drag of a tile onto the object named Dock, which installs that part on the
+ * Boat. The tile strip is paged in screen widths: offset 0 shows bases, minus one
  * width shows masts, minus two widths shows sails. Installing parts opens the next type, and once
  * three types are installed the Play button shows. Whenever the stage returns to None, helper
  * timers may auto-play or auto-scroll.
@@ -18,8 +19,8 @@
     {
         #region scroll phase
         /// <summary>
-        /// None waits for input, Scroll covers a page animation or a scroll that has just started,
-        /// and Drag means a copy of a tile follows the pointer.
+        /// None waits for input, Scroll covers a page animation or a strip that follows the
+        /// pointer, and Drag means a copy of a tile follows the pointer.
         /// </summary>
         enum Stage
         {
@@ -60,12 +61,20 @@
         void OnDisable()
         {
             StopAllCoroutines();
+            // A strip left between pages by a followed or animated scroll is put on the nearest
+            // page, so GetCurrentPart and the edge tests see a whole page when the menu returns.
+            if (stage == Stage.Scroll)
+            {
+                SnapToPage(NearestPage(itemRoot.localPosition.x));
+            }
             // Disabling stops the scroll coroutine, so the flag is cleared here; otherwise Update
             // would keep returning early after the menu is enabled again.
             inScroll = false;
             // The stage setter may try to start a helper timer; StartHelperTask does so only while
             // the object is active in the hierarchy.
             stage = Stage.None;
+            captured = false;
+            capturedItem = null;
 
             this.btnPlay.SetActive(false);
         }
@@ -219,8 +228,8 @@
                             if (BeginScroll(mousePosition - dragStartPosition))
                             {
                                 stage = Stage.Scroll;
+                                // The press stays captured so the strip can follow it.
                                 capturedItem = null;
-                                captured = false;
                             }
                         }
                         else if (capturedItem && capturedItem.MayBeDrag())
@@ -234,6 +243,10 @@
                         }
 
                     }
+                }
+                if (stage == Stage.Scroll)
+                {
+                    FollowScroll(mousePosition);
                 }
                 if (stage == Stage.Drag)
                 {
@@ -263,8 +276,17 @@
 
                     Destroy(draggedItem);
                 }
-
-                stage = Stage.None;
+                else if (stage == Stage.Scroll)
+                {
+                    // Releasing a followed scroll starts the settle animation, which keeps the
+                    // Scroll stage until it ends.
+                    EndScroll(mousePosition);
+                }
+
+                if (!inScroll)
+                {
+                    stage = Stage.None;
+                }
                 capturedItem = null;
                 captured = false;
             }
@@ -304,9 +326,67 @@
 
         private bool BeginScroll(Vector2 direction)
         {
-            // Dragging right scrolls to the left page, and dragging left scrolls to the right
-            // page.
-            return ScrollToSide(direction.x > 0 ? ScrolSide.Left : ScrolSide.Right);
+            // Dragging right heads for the left page, and dragging left for the right page. The
+            // strip starts to follow the pointer only when ScrollToSide would allow that page.
+            if (!CanScrollToSide(direction.x > 0 ? ScrolSide.Left : ScrolSide.Right)) return false;
+            scrollStartPosition = itemRoot.localPosition;
+            return true;
+        }
+
+        private Vector3 PointerToLocal(Vector2 screenPosition)
+        {
+            Vector3 world = guiCamera.ScreenPointToRay(screenPosition).origin;
+            Transform parent = itemRoot.parent;
+            return parent ? parent.InverseTransformPoint(world) : world;
+        }
+
+        private void FollowScroll(Vector2 mousePosition)
+        {
+            // The strip moves by the pointer's travel since the press, taken in the strip's parent
+            // space, and stays between the base page at 0 and the sail page.
+            float delta = PointerToLocal(mousePosition).x - PointerToLocal(dragStartPosition).x;
+            Vector3 position = scrollStartPosition;
+            position.x = Mathf.Clamp(scrollStartPosition.x + delta, -flexibleCamera.width * LastPage, 0);
+            itemRoot.localPosition = position;
+        }
+
+        private void EndScroll(Vector2 mousePosition)
+        {
+            FollowScroll(mousePosition);
+            float width = flexibleCamera.width;
+            float currentX = itemRoot.localPosition.x;
+            int startPage = NearestPage(scrollStartPosition.x);
+            int targetPage = NearestPage(currentX);
+            // A pull of at least pageSwitchFraction of a width turns the page even while the strip
+            // is still nearer to where it started; a shorter pull springs back.
+            if (targetPage == startPage)
+            {
+                float moved = currentX - scrollStartPosition.x;
+                if (moved <= -width * pageSwitchFraction) targetPage++;
+                else if (moved >= width * pageSwitchFraction) targetPage--;
+            }
+            targetPage = Mathf.Clamp(targetPage, 0, LastPage);
+
+            float by = -targetPage * width - currentX;
+            // The settle time follows the distance left, so a short snap does not take a second.
+            float time = width > 0 ? Mathf.Clamp(Mathf.Abs(by) / width, 0.1f, 1f) : 0.1f;
+            ScrollBy(by, time);
+        }
+
+        // Pages in order: bases, masts, sails.
+        const int LastPage = 2;
+
+        int NearestPage(float x)
+        {
+            if (flexibleCamera.width <= 0) return 0;
+            return Mathf.Clamp(Mathf.RoundToInt(-x / flexibleCamera.width), 0, LastPage);
+        }
+
+        void SnapToPage(int page)
+        {
+            Vector3 position = itemRoot.localPosition;
+            position.x = -page * flexibleCamera.width;
+            itemRoot.localPosition = position;
         }
 
         private void BeginDrag()
@@ -333,6 +413,8 @@
         bool captured;
 
         public float dragThreshold = 30;
+        // Share of a screen width a followed scroll must be pulled to turn the page on release.
+        public float pageSwitchFraction = 0.25f;
         public float timeBeforeAutoScroll = 2;
         public float timeBeforeAutoPlay = 3;
 
@@ -415,9 +497,8 @@
 
         MainGame mainGame;
 
-        IEnumerator BeginScrollTask(float by)
-        {
-            float scrollTime = 1.0f;
+        IEnumerator BeginScrollTask(float by, float scrollTime)
+        {
             Vector3 fromPosition = this.itemRoot.localPosition;
             float timeLeft = 0;
             while (timeLeft < scrollTime)
@@ -430,8 +511,8 @@
                 }
                 else
                 {
-                    // Moves in a straight line over one second; the final frame uses a fraction of
-                    // 1, so the strip ends exactly at fromPosition plus by.
+                    // Moves in a straight line over scrollTime seconds; the final frame uses a
+                    // fraction of 1, so the strip ends exactly at fromPosition plus by.
                     fromFraction = timeLeft / scrollTime;
                 }
                 this.itemRoot.transform.localPosition = fromPosition + fromFraction * new Vector3(by, 0, 0);
@@ -467,10 +548,9 @@
             ScrollBy(by);
         }
 
-        public bool ScrollToSide(ScrolSide side)
-        {
-            // Returns false and does nothing when scrolling is locked, during training, or at the
-            // edge page; returns true once a scroll has started.
+        bool CanScrollToSide(ScrolSide side)
+        {
+            // False when scrolling is locked, during training, or at the edge page.
             if (scrollLocked || inTraining) return false;
 
             float currentX = itemRoot.transform.localPosition.x;
@@ -479,6 +559,15 @@
             if (side == ScrolSide.Left && currentX > -10) return false;
             if (side == ScrolSide.Right && currentX < 10 - flexibleCamera.width * 2) return false;
 
+            return true;
+        }
+
+        public bool ScrollToSide(ScrolSide side)
+        {
+            // Returns false and does nothing when scrolling is locked, during training, or at the
+            // edge page; returns true once a scroll has started.
+            if (!CanScrollToSide(side)) return false;
+
             // Left moves the strip one width toward positive x, back toward the base page.
             float width = flexibleCamera.width * (side == ScrolSide.Left ? 1 : -1);
             ScrollBy(width);
@@ -487,12 +576,17 @@
         }
 
         private void ScrollBy(float by)
+        {
+            ScrollBy(by, 1.0f);
+        }
+
+        private void ScrollBy(float by, float scrollTime)
         {
             // inScroll is set before the coroutine starts, so Update ignores input from this frame
             // on; the Scroll stage stops the helper timers.
             this.inScroll = true;
             stage = Stage.Scroll;
-            StartCoroutine(BeginScrollTask(by));
+            StartCoroutine(BeginScrollTask(by, scrollTime));
         }
 
         public void SetScrollLock(bool locked)
